ValidationProvider can only show an error message when it finds an ErrorProvider on the control itself or on one of its parents. A form or user control that has none along that path gets no icon and no text, so the user cannot see which field is wrong.

Let a form optionally name an ErrorProvider, in a property called DefaultErrorProvider, to be used for such controls. A provider found on the control or its parents must still win. If the property changes while messages are showing, messages on subscribed controls that rely on it should follow. Leaving it unset must change nothing.

Today the choice of where an error appears rests entirely on FindErrorProviderForControl. It looks at the control, then at its parent, and so on up the tree, and returns the first ErrorProvider it meets. If the walk reaches a control without a parent and has found nothing, the answer is null. There is no member on ValidationProvider through which a form can say which ErrorProvider it would like instead, so a null there most probably means the message is computed and then shown nowhere.

Take a TextBox on a panel of a form that carries no ErrorProvider, with a rule that produces "Name is required". Under the present lines the search returns null for the TextBox, and the text has no provider to go to. With DefaultErrorProvider set to a provider the application owns, the same call returns that provider, and the TextBox can show "Name is required". With the property left null, the new expression is null again, exactly as now.

I make it a fallback and not an override. Forms that already have their own ErrorProvider chose its icon and blink style, and a nested user control may deliberately carry a different one from its form. So the own search runs first, and only its null result leads to the default. For a control whose form holds provider A while DefaultErrorProvider is B, the result is A both before and after. Putting the default first would be simpler to explain, but it would silently move messages away from forms that work today.

Creating an ErrorProvider automatically when none is found is the other route I consider. It would give every such form an icon without being asked, which changes what existing screens look like, and the component would then have to own and dispose of something the designer knows nothing about. A settable property is opt-in, and the designer can offer it like any other component reference. BaseForm in the client constructs the component with its components container and calls Validate on it; neither use has to change, because the constructor and Validate keep their signatures and the new property starts as null.

The fallback needs the instance's field, so FindErrorProviderForControl can no longer be static. I keep its name and parameter and move the parent walk, unchanged, into a static helper called FindOwnErrorProvider. The method is private, so only this class is affected; its callers are probably all instance methods, which is worth confirming by compiling. Keeping the fallback in this one method means that showing a message and clearing it resolve to the same provider, as long as both go through it.

Changing the property at run time needs more care. Suppose B shows "Name is required" on the TextBox and the property is switched to C. If only the field changed, later lookups would return C, and nothing would ever take the old text off B. So the setter goes through the subscribed controls, picks those without a provider of their own, reads the text from the previous default, clears it there and sets it on the new one. Setting the property to null clears the text and puts it nowhere. Controls with their own provider are left out, because that provider might be the very object being replaced as the default, and its messages are still valid there.

Two details in the setter matter. The control list may still be null when the designer assigns the property, so that case returns early. The loop also reads a copy of the list, since showing an error may add controls on some platforms and that could alter the list during the walk. The setter touches ErrorProviders directly, so it belongs on the UI thread like any other component property. One narrow gap remains: a validation already running that has picked up the previous provider can still write to it after the switch. I accept that, as replacing the default while a validation runs should be rare.

Tests should pin down the order of preference: own provider over default, a parent's provider over default, default when there is neither, and null when the property is unset. A further test should show a message on one default, switch to a second, and check that GetError is empty on the first and holds the text on the second. The same test with null should leave the first empty, and a control with its own provider should keep its text throughout.

@@ -1,6 +1,7 @@
 /*
  * Attaches data-binding validation to the controls inside a form or user control and reports
- * errors through ErrorProvider components found on those controls or their parents. Once
+ * errors through ErrorProvider components found on those controls or their parents, or through
+ * DefaultErrorProvider when there is none. Once
  * ContainerControl is set, the container's Load event (or Enabled turning true) walks the control
  * tree, subscribes to each control's Validating, ControlAdded and ControlRemoved events, and
  * creates an instance of each registered custom validator whose control type matches. Validating
@@ -51,6 +52,7 @@
         /// Validate reads it, so Initialize must have run before Validate.
         /// </summary>
         private List<Control> _controls;
+        private ErrorProvider _defaultErrorProvider;
         private string _ruleSet;
         private bool _preview;
         private bool _enabled;
@@ -119,6 +121,40 @@
                     {
                         userControl.Load += this.ParentFormLoad;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the errors of controls that have no ErrorProvider on themselves or on any parent;
+        /// when null, such controls show no error text.
+        /// </summary>
+        [DefaultValue(null)]
+        public ErrorProvider DefaultErrorProvider
+        {
+            get { return _defaultErrorProvider; }
+            set
+            {
+                if (Equals(_defaultErrorProvider, value))
+                    return;
+
+                var previous = _defaultErrorProvider;
+                _defaultErrorProvider = value;
+
+                if (previous == null || this._controls == null)
+                    return;
+
+                // Texts shown through the previous default move to the new one, as nothing would
+                // clear them there later. A snapshot, since showing an error may add controls.
+                foreach (var control in this._controls.ToList().Where(c => FindOwnErrorProvider(c) == null))
+                {
+                    var text = previous.GetError(control);
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
+                    previous.SetError(control, null);
+                    if (value != null)
+                        value.SetError(control, text);
                 }
             }
         }
@@ -322,11 +358,21 @@
         }
 
         /// <summary>
+        /// Finds the error provider that shows the errors of a control: its own or a parent's, otherwise DefaultErrorProvider.
+        /// </summary>
+        /// <param name="c">The control to find the error provider for.</param>
+        /// <returns></returns>
+        private ErrorProvider FindErrorProviderForControl(Control c)
+        {
+            return FindOwnErrorProvider(c) ?? this._defaultErrorProvider;
+        }
+
+        /// <summary>
         /// Finds the first error provider on control or the first error provider on any of the parent controls.
         /// </summary>
         /// <param name="c">The control to find the error provider on.</param>
         /// <returns></returns>
-        private static ErrorProvider FindErrorProviderForControl(Control c)
+        private static ErrorProvider FindOwnErrorProvider(Control c)
         {
             // The lambda checks the control itself first and, when it has no provider, passes
             // control.Parent to f; a control without a parent ends the search with null.
